The test helper that dismisses message boxes can only close them, so code under test always sees the same answer, the one a closed box gives, probably Cancel. Any path that runs only when the user picks Yes, OK, Retry or No is unreachable from the tests. Tests should be able to say, in order, what to answer to each box the action opens. Boxes beyond the given answers are still just closed. If fewer boxes appear than answers were given, the helper should fail, because the test expected a prompt that never came. Existing calls must keep working unchanged.

Today AnsweringMessageBoxes starts a Forms timer that ticks every 100 milliseconds on the UI thread. Each tick it collects every open form whose type name is "MessageBoxForm", records its Text as a caption, and calls Close on it. Because the timer ticks inside the modal loop that the box itself runs, this unblocks the action without a real user. The only answer it can give, though, is whatever a closed modal form reports. For a box opened with Yes and No buttons, the code under test sees neither Yes nor No, most likely Cancel. So a confirmation that guards a save or delete always takes its refusing branch, and the accepting branch is never exercised.

What I want is a way to pass answers. The natural shape is a second overload that takes the action plus a params array of DialogResult values. The first box met gets the first answer, the second box the second, and so on. Any box past the end of the array is closed exactly as now. The existing one-argument method becomes a thin forward to the new one with an empty array. Its behaviour is then word for word what it was: no answers, every box closed, captions returned. C# overload resolution still picks the non-params method for a call with only the lambda, because the normal form beats the expanded form, so existing calls bind as before.

To give an answer I set the box's DialogResult rather than hunting for a button and clicking it. Setting DialogResult on a form shown with ShowDialog ends its modal loop, and that value is what ShowDialog returns. For a message box it is what MessageBox.Show hands back to the caller. This works on the form through its public Form surface, which suits the fact that boxes are already recognised only by type name. Searching the box's controls for a button by its text would depend on layout and on the language of the button labels. The tests set the language explicitly through Ui.Language, but button captions would probably still vary, so that approach would be fragile.

Matching answers to boxes needs a turn counter. The captions list already grows by one per box handled, so its count just before adding the current caption is that box's turn. I compare that turn against answers.Length. If it is in range I set box.DialogResult to answers[turn]; otherwise I call Close as before. Order follows the order boxes are met: across ticks that is the order they opened, and within one tick it is the order of Application.OpenForms. Nested boxes are rare in this code, so that ordering is good enough.

DialogResult.None is a trap. Setting it does not end the modal loop, so the box would stay open, the action would never return, and the test would hang instead of failing. I reject None up front with an ArgumentException naming the parameter. That is cheaper than detecting the hang.

The other failure mode is a test that expects a prompt which never appears, for example because a validation short-circuited earlier. With the old helper the caller could only notice by checking the caption count. When answers are given, a missing box is almost certainly a bug in the test's expectations or in the code. So after the action returns and the timer has stopped, I throw an InvalidOperationException if fewer captions were collected than answers were given. The message states both numbers. With an empty answers array the condition can never hold, so the one-argument path never throws. I do not throw when more boxes appear than answers, because closing extras is the documented fallback. The captions still let the test assert their number.

The comment above the loop says closing a box removes it from Application.OpenForms while the loop walks it. Answering a box through DialogResult has the same effect once its loop ends, so I widen the comment to cover both. The summary on the one-argument method still reads true as it stands. The new overload gets its own summary and an exception tag describing the too-few-boxes case.

As an example, take an action that shows one Yes/No box and deletes a record only on Yes. Under the present lines, calling AnsweringMessageBoxes with that action returns a list holding that one caption, and the record survives because the box was closed, not answered Yes. Under the new lines, calling it with the action and DialogResult.Yes returns the same one-element list, and the deletion runs. Calling it with Yes and OK for the same action throws InvalidOperationException saying 2 answers were given but only 1 message box opened.

A test should pin down the following. An answered box yields exactly the chosen result to the code that showed it. A second box beyond the answers is still closed, and both captions come back in order. Passing None throws before the action runs. Passing more answers than boxes throws after the action. An existing call with only the action still returns its captions unchanged.

@@ -46,21 +46,38 @@
         }
 
         /// <summary>Runs the action; each message box it opens is closed at once, and their captions are returned.</summary>
-        public static List<string> AnsweringMessageBoxes(Action action)
+        public static List<string> AnsweringMessageBoxes(Action action) => AnsweringMessageBoxes(action, new DialogResult[0]);
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens in turn: the first box gets the first
+        /// answer, the second box the second, and so on. Boxes beyond the answers are closed at once.
+        /// Their captions are returned in the order the boxes were met.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Fewer boxes opened than there were answers.</exception>
+        public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
         {
+            // None would leave the modal box open and the action waiting on it for good.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with DialogResult.None.", nameof(answers));
             var captions = new List<string>();
             // A Forms timer ticks on the UI thread, so it keeps firing while a modal box runs its
             // own message loop inside the action.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // ToList copies the matches first, because closing a box removes it from
+                // ToList copies the matches first, because closing or answering a box removes it from
                 // Application.OpenForms while the loop walks it. Boxes are found by type name
                 // alone.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    int turn = captions.Count;
                     captions.Add(box.Text);
-                    box.Close();
+                    // Setting DialogResult on a modal form ends its dialog loop, and that result is what
+                    // MessageBox.Show hands back to the code under test.
+                    if (turn < answers.Length)
+                        box.DialogResult = answers[turn];
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
@@ -73,6 +90,9 @@
                 // Stopping here keeps the timer from closing boxes opened after the action.
                 timer.Stop();
             }
+            if (captions.Count < answers.Length)
+                throw new InvalidOperationException(
+                    $"{answers.Length} answers were given, but only {captions.Count} message boxes opened.");
             return captions;
         }
     }
